In an online race the host waits at the start until every remote driver reports ready. If one client never gets there, because it stalls while loading or its ready messages keep getting lost, the host and every other player stay on the grid forever. The only way out is to quit.

The host should wait only a bounded number of waiting updates by default and then start the race anyway. Game code that wants the old behaviour should be able to change this limit or switch it off. Starting when everyone is ready early must behave exactly as it does now.

On the host, UpdateWaitingState calls AreAllRemoteDriversReady on every update. Only when that returns true does it send START_RACE and set mState to COUNTDOWN. AreAllRemoteDriversReady walks the drivers and stops at the first remote one whose IsReadyToRace is false. There is no other way out of the waiting state on the host side. One remote driver that never becomes ready therefore keeps the whole lobby waiting with no limit.

The client side already has a counter, mUpdateCount, that paces READY_TO_RACE resends. A client can send that message repeatedly and still never satisfy the host if something on its side is broken. The host never touches mUpdateCount at all.

I want the host's waiting to have a ceiling. The simplest measure the file already thinks in is waiting updates, since the client resend interval is counted the same way. I am not going to reuse mUpdateCount. Its comment ties it to ready-message pacing, and mixing the two meanings would make both harder to follow even though only one side ever uses it.

Instead I add a separate mHostWaitCount. The host increments it on each waiting update, and a new helper, HasHostWaitTimedOut, compares it against a limit. The start condition becomes "all remote drivers ready, or the wait has timed out". When either holds, the counter is reset and the existing START_RACE broadcast and COUNTDOWN transition run unchanged. Putting the comparison in a small helper next to AreAllRemoteDriversReady keeps UpdateWaitingState readable. It also gives the "limit of 0 or less disables the timeout" rule a single home.

The limit lives in mMaxHostWaitUpdates. The constructor initialises it from a public constant, DEFAULT_MAX_HOST_WAIT_UPDATES, set to 600. Code that owns the race can change it with SetMaxHostWaitUpdates, and a value of 0 or less restores the old wait-forever behaviour.

I considered taking the limit from TParams, but that struct is shared with offline races and defined elsewhere. Adding a field there for one online-only concern would spread the change beyond this class. The race window constructs COnlineRace with just the params, so that call keeps compiling. It now simply gets the default timeout, which is the behaviour the task asks for.

The counter must start fresh for every start, including restarts. InitCarsAndDrivers takes a restart flag, so it is probably invoked for both the first start and each restart. Resetting mHostWaitCount at its top gives each start its own budget. The constructor also sets the counter to 0 so the first wait begins clean even before that. Resetting again when the host starts means a stale count can never carry over.

Take one remote driver that never reports ready under the default limit. Today the host loops in waiting indefinitely. With the new lines, mHostWaitCount reaches 601 on the 601st waiting update, which is greater than 600, so HasHostWaitTimedOut returns true. The host broadcasts START_RACE and moves to COUNTDOWN. If instead every remote driver is ready by the fifth waiting update, AreAllRemoteDriversReady returns true at count 5 and the start happens exactly when it does today; the timeout never matters. After SetMaxHostWaitUpdates(0), the helper returns false whatever the count is, so only readiness can start the race, as before.

On edge cases: a race with no remote drivers already counts as ready on the first update, and that does not change. A client that is late but still connected receives START_RACE through OnMessage and enters countdown like everyone else. Its remote driver on the host is then probably just sitting at the grid until its updates arrive, which is better than freezing all the others. The client-side resend branch is untouched. I also update the file's header comment and the waiting-state comment, which currently say the host stays waiting until the check passes; that will no longer be true.

A test should pin down a few things. With one never-ready remote driver, the host enters COUNTDOWN on the update after the limit and not one update earlier. With all drivers ready, it starts on the same update as before. A limit of 0 never triggers a timeout start. After a restart the count starts again from zero rather than firing immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked race on top of CRace, building one car and driver per session player slot and
  * coordinating the start between host and clients. While waiting, the host checks whether every
- * remote driver is ready, broadcasts START_RACE when they are and enters countdown. Clients keep
+ * remote driver is ready, broadcasts START_RACE when they are, or once a configurable number of
+ * waiting updates has passed, and enters countdown. Clients keep
  * resending READY_TO_RACE and enter countdown when START_RACE reaches OnMessage. Remote drivers
  * are registered as message receivers on their player when created and removed in
  * EndCarsAndDrivers. Release undoes the constructor's registration and ends the session game.
@@ -23,11 +24,18 @@
 public class COnlineRace : CRace, IMessageReceiver
 {
     private int mUpdateCount; // Number of updates in the waiting state so that we can only send ready messages every X-th update.
+    private int mHostWaitCount; // Number of updates the host has spent in the waiting state for the current start.
+    private int mMaxHostWaitUpdates; // Waiting updates after which the host starts without all remote drivers; 0 or less waits indefinitely.
+
+    // Default number of waiting updates the host allows before starting the race anyway.
+    public const int DEFAULT_MAX_HOST_WAIT_UPDATES = 600;
 
     public COnlineRace(TParams param)
 		: base(param)
 	{
         mUpdateCount = 0;
+        mHostWaitCount = 0;
+        mMaxHostWaitUpdates = DEFAULT_MAX_HOST_WAIT_UPDATES;
 
         CPlayer local = CSession.Global().GetLocalPlayer();
         if (local != null)
@@ -36,6 +44,13 @@
             local.AddMessageReceiver(this);
         }
 	}
+
+    // Sets how many waiting updates the host allows before it starts the race without waiting for
+    // remote drivers that are not ready. A value of 0 or less makes the host wait indefinitely.
+    public void SetMaxHostWaitUpdates(int updates)
+    {
+        mMaxHostWaitUpdates = updates;
+    }
 
 	public override void Release()
 	{
@@ -54,6 +69,9 @@
 
     protected override void InitCarsAndDrivers(TParams param, CTrackGuide trackGuide, bool restart)
     {
+        // Each start or restart gets its own host wait budget.
+        mHostWaitCount = 0;
+
         // Slots fill a two-lane grid: lane alternates 0 and 1, and row counts down from mNumCars -
         // 1.
         int lane = 0;
@@ -204,10 +222,14 @@
     {
         if (CSession.Global().IsHost())
         {
-            // This stays in the waiting state until the check passes. The host then sends
+            mHostWaitCount++;
+            // This stays in the waiting state until every remote driver is ready or, when a limit
+            // is set, until the count of waiting updates exceeds it. The host then sends
             // START_RACE to clients and moves to countdown itself.
-            if (AreAllRemoteDriversReady())
-            {
+            if (AreAllRemoteDriversReady() || HasHostWaitTimedOut())
+            {
+                mHostWaitCount = 0;
+
                 // Synchronize countdown state.
                 CSession.Global().SendMessage(new CMessage((int)EMessage.START_RACE, true, true, false));
 
@@ -244,6 +266,12 @@
         }
 
         return allReady;
+    }
+
+    private bool HasHostWaitTimedOut()
+    {
+        // A limit of 0 or less disables the timeout, so only readiness can start the race.
+        return mMaxHostWaitUpdates > 0 && mHostWaitCount > mMaxHostWaitUpdates;
     }
 
     public void OnMessage(CMessage msg, CPlayer player)
